Polygon features are not always exported as valid GeoJSON polygons. The converter keeps the vertex order that ArcGIS stores, so exterior rings come out clockwise and holes counterclockwise, which is the opposite of the RFC 7946 winding rule. It also assumes each hole directly follows its own exterior ring. A polygon whose first ring is a hole makes the whole layer export fail, and a hole listed after a second exterior ring ends up in the wrong polygon. Polygon output should follow the RFC 7946 winding rule, and each hole should sit with the exterior ring that actually contains it, whatever order ArcGIS returns the rings in.

Today the polygon branch of ConvertEsriGeometry walks the rings of the IGeometryCollection in stored order. Whenever IRing.IsExterior is true it opens a new list in polygonRings. Every ring, exterior or interior, is then appended to polygonRings.Last(). The comment above the loop states the assumption plainly: the first ring must be exterior. Each ring's positions are copied with ReadPointsAsPositions, which keeps the ArcObjects vertex order, and the ring is closed by hand if its last position differs from its first.

This has two separate weaknesses. The first is ordering. If the first ring is interior, polygonRings is still empty when Last() is called, so Enumerable.Last throws InvalidOperationException. That exception escapes ReadFeature and the lazy ReadFeatures iterator. ReadFromFeatureCursor only ends the writer in its finally block, so Read fails for the whole layer, not only for that one feature. A milder form of the same problem happens with rings [A outer, B outer, a hole of A]. The hole is attached to B because B was the last exterior seen, and the result is a polygon with a hole outside its shell.

The second weakness is orientation. ArcObjects stores exterior rings clockwise and interior rings counterclockwise, and the current code copies that order straight through. RFC 7946 asks for the reverse: exteriors counterclockwise and holes clockwise. Readers that follow the right-hand rule can misread such rings, and strict validators reject them. Since this converter produces files for upload, its polygons should follow the spec.

I want to fix both in one pass, because both are about the structure of a polygon, and the winding test and the containment test share the same ring arithmetic. I am moving the polygon logic into its own ConvertPolygon method. The switch case then becomes a one-line call like the other branches, and the extra bookkeeping stays out of ConvertEsriGeometry.

ConvertPolygon reads every ring first and closes it exactly as before. It sorts the rings into exteriors and interiors using IsExterior. For each interior ring it also records the index of the last exterior read before it, or -1 if there was none. It then starts one polygon per exterior ring and places each hole. The owner of a hole is the smallest exterior ring, by absolute area, that contains it. Choosing the smallest matters for nested shapes: an island inside a lake inside a larger shell can contain holes of its own, and those holes also lie inside the large shell.

Containment uses a plain even-odd ray cast on Longitude and Latitude. A hole counts as inside a ring when more than half of its distinct vertices test inside, meaning the closing duplicate is not counted. I prefer this to testing only the first vertex. ArcGIS allows a hole to touch its shell at a vertex, and a ray cast gives an arbitrary answer for a point on the boundary. Requiring a majority lets one touching vertex be outvoted by the rest.

Some holes match no exterior at all, which can happen with geometry that is not simple. For those I fall back to the old behaviour and attach the hole to the preceding exterior ring. If there is no preceding exterior, the hole is promoted to a polygon of its own and treated as an exterior, so it is oriented counterclockwise. These promoted polygons are appended after the real ones. That keeps the indices of the exterior polygons equal to their positions in the exteriors list, which the owner lookup relies on.

Orientation is applied last, when the LineStrings are built. The first ring of each polygon is made counterclockwise and the rest clockwise. The sign comes from the shoelace formula with longitude as x and latitude as y; a positive result means counterclockwise. Every ring is already closed at this point, so summing the edges from i to i+1 up to Count - 1 covers the full boundary. List.Reverse keeps a closed ring closed, because its first and last positions are equal. A ring whose signed area is exactly zero is left as it is; it is degenerate either way, and reversing it would achieve nothing.

I considered the ArcObjects ring-bag API on IPolygon4, which can report the interior rings of each exterior. I prefer plain arithmetic on the positions this file already produces. It needs no new interfaces, it works on exactly the coordinates that are written out, and it can be tested with hand-made rings. I also considered keeping order-based grouping and only reorienting rings. That would leave the exception for hole-first polygons in place, and that exception is the more damaging of the two problems.

A worked example of orientation: an exterior square stored clockwise as (x, y) points (0,0), (0,10), (10,10), (10,0), (0,0). Today the output ring is the same sequence. The shoelace sum of its edges is 0 − 100 − 100 + 0, which gives a signed area of −100, so it is clockwise. Under the new code it becomes (0,0), (10,0), (10,10), (0,10), (0,0), with signed area +100. A hole stored counterclockwise inside it has positive area and is reversed to clockwise.

A worked example of ordering: rings [hole h spanning 2 to 4, A spanning 0 to 10, B spanning 20 to 30], where only A and B are exterior. Today i = 0 hits polygonRings.Last() on an empty list and throws. Under the new code, all four distinct vertices of h fall inside A and none fall inside B, so h is placed with A. The output is a MultiPolygon of [A, h] and [B]. For [A, B, a] with a inside A, today a goes to B; now it goes to A.

Some behaviour must stay the same. A polygon with a single exterior ring still comes out as a plain Polygon, and several still come out as a MultiPolygon. A collection with zero rings still gives an empty MultiPolygon, since the Count == 1 test is unchanged. Rings that are already closed are not given an extra position, and open rings still get the first position appended. An empty ring still fails on Last() as it does today; I am not changing that. Callers will notice that vertex order inside polygon rings is reversed for normal ArcGIS data, and that holes may be regrouped when the source order was misleading.

Containment and area are computed in whatever coordinates the feature class uses. These are also the coordinates written to the GeoJSON, so the tests agree with the output. Rings that cross the antimeridian in geographic coordinates would confuse both tests, but the current converter does not split such rings either. That is a separate problem.

A test should pin down several cases. A clockwise exterior square comes out counterclockwise. A square with one hole gives a clockwise second ring. A collection that starts with a hole produces a Polygon with that hole instead of throwing. [A, B, a] groups a with A. A lone interior ring becomes a single-ring Polygon. The GeoJSON.Net Polygon constructor still receives closed rings in every case, so its own linear-ring validation keeps passing.

@@ -180,25 +180,7 @@
             switch (esriGeometry.GeometryType)
             {
                 case ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPolygon:
-                    // each exterior ring starts a polygon, and its interior rings follow it
-                    var polygonRings = new List<List<LineString>>();
-                    var rings = (ESRI.ArcGIS.Geometry.IGeometryCollection) esriGeometry;
-                    // The first ring must be exterior. Rings [A outer, a hole, B outer] become
-                    // polygons [A, a] and [B], giving a MultiPolygon. A single exterior ring gives
-                    // a plain Polygon.
-                    for (int i = 0; i < rings.GeometryCount; i++)
-                    {
-                        var polyPoints = ReadPointsAsPositions(rings.get_Geometry(i));
-                        // A GeoJSON ring must end on its first position, so an open ring has it
-                        // appended.
-                        if (!polyPoints.Last().Equals(polyPoints.First()))
-                            polyPoints.Add(polyPoints.First());
-                        if (((ESRI.ArcGIS.Geometry.IRing) rings.get_Geometry(i)).IsExterior)
-                            polygonRings.Add(new List<LineString>());
-                        polygonRings.Last().Add(new LineString(polyPoints));
-                    }
-                    var polygons = polygonRings.Select(polyLines => new Polygon(polyLines)).ToList();
-                    geometry = polygons.Count == 1 ? (IGeometryObject) polygons[0] : new MultiPolygon(polygons);
+                    geometry = ConvertPolygon((ESRI.ArcGIS.Geometry.IGeometryCollection) esriGeometry);
                     break;
                 case ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryMultipoint:
                     geometry = new MultiPoint(ReadPointCollection(esriGeometry));
@@ -226,6 +208,80 @@
             return geometry;
         }
 
+        private static IGeometryObject ConvertPolygon(ESRI.ArcGIS.Geometry.IGeometryCollection rings)
+        {
+            // Rings may come in any order, so each interior ring is matched to the exterior ring
+            // that contains it. Rings [A outer, a hole, B outer] and [a hole, A outer, B outer] both
+            // become polygons [A, a] and [B], giving a MultiPolygon. A single exterior ring gives
+            // a plain Polygon.
+            var exteriors = new List<List<IPosition>>();
+            var interiors = new List<List<IPosition>>();
+            // For each interior ring, the index of the last exterior ring read before it, or -1.
+            var precedingExterior = new List<int>();
+            for (int i = 0; i < rings.GeometryCount; i++)
+            {
+                var polyPoints = ReadPointsAsPositions(rings.get_Geometry(i));
+                // A GeoJSON ring must end on its first position, so an open ring has it
+                // appended.
+                if (!polyPoints.Last().Equals(polyPoints.First()))
+                    polyPoints.Add(polyPoints.First());
+                if (((ESRI.ArcGIS.Geometry.IRing) rings.get_Geometry(i)).IsExterior)
+                    exteriors.Add(polyPoints);
+                else
+                {
+                    interiors.Add(polyPoints);
+                    precedingExterior.Add(exteriors.Count - 1);
+                }
+            }
+
+            // Polygons for exterior rings keep the exteriors' indices; promoted holes come after.
+            var polygonRings = exteriors.Select(ring => new List<List<IPosition>> { ring }).ToList();
+            for (int h = 0; h < interiors.Count; h++)
+            {
+                int owner = FindContainingRing(exteriors, interiors[h]);
+                // A hole inside no exterior ring stays with the exterior read before it, or
+                // becomes a polygon of its own when there is none.
+                if (owner < 0)
+                    owner = precedingExterior[h];
+                if (owner < 0)
+                    polygonRings.Add(new List<List<IPosition>> { interiors[h] });
+                else
+                    polygonRings[owner].Add(interiors[h]);
+            }
+
+            var polygons = new List<Polygon>();
+            foreach (var polygonRing in polygonRings)
+            {
+                var polyLines = new List<LineString>();
+                for (int r = 0; r < polygonRing.Count; r++)
+                    polyLines.Add(new LineString(OrientRing(polygonRing[r], r == 0)));
+                polygons.Add(new Polygon(polyLines));
+            }
+            return polygons.Count == 1 ? (IGeometryObject) polygons[0] : new MultiPolygon(polygons);
+        }
+
+        private static int FindContainingRing(List<List<IPosition>> exteriors, List<IPosition> hole)
+        {
+            // A hole belongs to the smallest exterior ring holding most of its vertices, so a
+            // vertex touching the boundary cannot decide the match alone.
+            int best = -1;
+            double bestArea = double.MaxValue;
+            for (int e = 0; e < exteriors.Count; e++)
+            {
+                int inside = 0;
+                for (int v = 0; v < hole.Count - 1; v++)
+                    if (ContainsPosition(exteriors[e], hole[v]))
+                        inside++;
+                double area = Math.Abs(SignedArea(exteriors[e]));
+                if (inside * 2 > hole.Count - 1 && area < bestArea)
+                {
+                    best = e;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
         
         private static List<IPosition> ReadPointsAsPositions(ESRI.ArcGIS.Geometry.IGeometry esriGeometry)
         {
@@ -247,6 +303,41 @@
                 result.Add(new GeoJSON.Net.Geometry.Point(p));
             return result;
         }
+
+        private static List<IPosition> OrientRing(List<IPosition> ring, bool exterior)
+        {
+            // RFC 7946: exterior rings run counterclockwise and holes clockwise. ArcGIS stores
+            // them the other way round. A ring with no area is left as it is.
+            double area = SignedArea(ring);
+            if ((exterior && area < 0) || (!exterior && area > 0))
+                ring.Reverse();
+            return ring;
+        }
+
+        private static double SignedArea(List<IPosition> ring)
+        {
+            // Shoelace formula on a closed ring, longitude as x and latitude as y. The result is
+            // positive for a counterclockwise ring.
+            double sum = 0;
+            for (int i = 0; i < ring.Count - 1; i++)
+                sum += ring[i].Longitude * ring[i + 1].Latitude - ring[i + 1].Longitude * ring[i].Latitude;
+            return sum / 2;
+        }
+
+        private static bool ContainsPosition(List<IPosition> ring, IPosition position)
+        {
+            // Even-odd ray cast. Points on the boundary may fall either way.
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                double xi = ring[i].Longitude, yi = ring[i].Latitude;
+                double xj = ring[j].Longitude, yj = ring[j].Latitude;
+                if ((yi > position.Latitude) != (yj > position.Latitude) &&
+                    position.Longitude < (xj - xi) * (position.Latitude - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
+        }
         
         private static String TempPath()
         {
